The music and sound-effects settings tests follow each switch thoroughly in only one direction. After switching back on, neither test restarts the game, and the effects test never looks at the saved value or the off flag. Nothing checks that the two switches leave each other alone, or that the map's music switch decides what a level plays. A player could lose a choice on the next start without a failing test. Please cover switching on as fully as switching off, every on/off combination live and after a restart, and the level's music after a switch made on the map. Keep all existing checks.

The two switch tests walk a similar path: open the map settings, play the toggle's animation, finish it with the off event, look at the sound handler and the saved value, restart, then switch on again. The off half is well covered. The on half stops early, and that is where I want the new checks to go.

For music, the on half checks that the menu music plays, that its volume is 0.25 and that MusicVolume holds 0.25. It does not look at isMusicOff or at the toggle's own isOff, and the test ends there with no second restart. For effects the gap is wider: after the on event only the volumes and the pop sound are checked. SfxVolume is never read after switching on, and neither is isSfxOff.

A concrete case shows what that lets through. Suppose the on event set every effect to 1 and played the pop, but left SfxVolume at 0. The present effects test would still pass, because 1 is what it finds in the sources and the pop is playing. The player would hear effects until the next start and then silence. With the new checks the same fault fails at once, since 1 is expected from SfxVolume and 0 is found.

The second gap is that each switch is exercised alone. The music test says nothing about effects, and the effects test says nothing about music. Two settings handled by one sound handler are easy to cross by accident, for example by writing one value under the other's key. Four combinations of on and off are few enough to run them all, so I use a parameterised test and not a hand-picked pair.

Before adding cases I want one way to flip a switch. The sequence of pressing the settings button, calling PlayAnimation and calling the matching end event stands written out four times already, and the new scenarios would multiply it. A small helper for each switch, taking whether it goes on or off, keeps each scenario readable. The music one also runs the loop for one second, exactly as the music test does after each event now, so the fade has the same time as before.

The awkward part is the settings button, which opens the panel on one press and closes it on the next. The present tests flip a switch once per launch, so a blind press is safe. A scenario that flips music and then effects in one session would close the panel on the second press. So the helper compares the panel's state with the wanted one and presses only if they differ. On a fresh launch the panel is closed, open is wanted, and one press happens; on the next flip it is open already and no press happens. It then asserts the state, so a press that goes nowhere is noticed where it occurs.

The expectations get the same treatment. One assertion for music covers the off flag, the toggle, whether the menu music plays and the stored value, with the volume of 0.25 checked when it is on. One for effects covers the volumes, the flag, the toggle and the stored value. Every check they take over from the two tests stays in force: the stored zero, the stopped music, the flags and the 0.25 are all still demanded. Using one definition for both directions is what prevents the on half from falling behind again.

When the music is off I deliberately do not assert a volume for the menu source. The present test does not ask for one either, only that the source is not playing, and whether a stopped source ends at zero is a detail of the fade. The stored value is read with a default of -1, as the off checks do already, so a missing key cannot pass for a saved zero.

In the combination test both switches go off first, and then those that should be on are switched on. Skipping that step for the on cases would be shorter, but then the on/on case would touch nothing and only prove the defaults. Take music on and effects off: after the flips MusicVolume is expected to be 0.25 and SfxVolume 0, the menu music plays, and every effect has volume 0. The restart has to give the same picture. For music off and effects on, the expected values are 0 and 1.

After the restart I open the panel before looking at the toggles. The present effects test also opens it before reading the effects toggle, and the toggle probably picks up its saved state by then at the latest. I also run one second after the restart where music is expected to be on, in case the menu music fades in at launch as it does when switched on. The immediate checks that the music test makes after its first restart stay where they are, so a burst of sound from a muted game is still caught.

The last scenario concerns the level. The existing cross-fade test ends with a muted run in which neither the level music nor the menu music plays. What is missing is the link to the switch a player really uses. The new case flips the music on the map, closes the settings, plays the first level and expects the level music to play exactly when the switch is on, with the menu music silent in either case. It then leaves through the in-level settings and expects the menu music back only when the switch is on.

That case runs with and without a restart in between, because the two paths can break separately: one depends on the live flag, the other on the stored value. After a restart the level's own music toggle must also agree with the choice. I check that only after a restart, since the existing test shows agreement there; whether the level's toggle follows a change on the map within the same session is not settled by these lines, and I would not want to invent a rule in a test.

I considered driving the level's music toggle as well. It probably accepts the same animation events, but the in-level settings may hold the clock while they are open, which would affect the fade, and that needs checking first. Setting the stored values directly would be simpler than flipping switches, but it would skip the very step that has to save them. So the scenarios stay with the map switches, which these tests already drive.

The existing test names stay as they are, and the pop check keeps its place right after the effects switch, with no loop run in between, so its timing does not change. The effects helper therefore runs no frames. The volume check that walks the handler's fields is reused unchanged, so an effect added later is covered in every combination without touching these cases.

@@ -12,6 +12,37 @@
 	static void LeaveFromInGameSettings () {
 		GameScene.gameSettingsButton.EnableSettingsPannel ();
 		Assert.True (GameScene.Press (GameScene.exitGameButton));
+	}
+
+	// the settings button toggles the panel, so it is pressed only when the panel is not yet as wanted
+	static void ShowMapSettings (bool show) {
+		if (GameScene.mapSettingsButton.settingsPanel.activeSelf != show)
+			GameScene.Press (GameScene.mapSettingsButton);
+		Assert.Equal (show, GameScene.mapSettingsButton.settingsPanel.activeSelf);
+	}
+
+	static void SwitchMusic (bool on) {
+		ShowMapSettings (true);
+		GameScene.Call (GameScene.mapMusicToggle, "PlayAnimation");
+		GameScene.Call (GameScene.mapMusicToggle, on ? "EndOfAnimationOn" : "EndOfAnimationOff");
+		// let the fade finish
+		PlayerLoop.Run (1f);
+	}
+
+	static void SwitchSfx (bool on) {
+		ShowMapSettings (true);
+		GameScene.Call (GameScene.mapSfxToggle, "PlayAnimation");
+		GameScene.Call (GameScene.mapSfxToggle, on ? "EndOfAnimationOn" : "EndOfAnimationOff");
+	}
+
+	// the music's state while the map is open
+	static void AssertMusic (SoundHandler sound, bool on) {
+		Assert.Equal (!on, sound.isMusicOff);
+		Assert.Equal (!on, GameScene.mapMusicToggle.isOff);
+		Assert.Equal (on, sound.menuMusic.isPlaying);
+		if (on)
+			Assert.Equal (0.25f, sound.menuMusic.volume);
+		Assert.Equal (on ? 0.25f : 0f, PlayerPrefs.GetFloat ("MusicVolume", -1));
 	}
 
 	[Fact]
@@ -158,26 +189,21 @@
 	public void B8_MusicOffStopsItSavesZeroAndStaysOffAfterARestart () {
 		Management m = Game.Launch ();
 		Assert.True (m.soundHandler.menuMusic.isPlaying);
-		GameScene.Press (GameScene.mapSettingsButton);
-		GameScene.Call (GameScene.mapMusicToggle, "PlayAnimation");
-		GameScene.Call (GameScene.mapMusicToggle, "EndOfAnimationOff");
-		PlayerLoop.Run (1f);
-		Assert.False (m.soundHandler.menuMusic.isPlaying);
-		Assert.True (m.soundHandler.isMusicOff);
-		Assert.Equal (0f, PlayerPrefs.GetFloat ("MusicVolume", -1));
+		SwitchMusic (false);
+		AssertMusic (m.soundHandler, false);
 
 		m = Game.Launch (true);
 		Assert.False (m.soundHandler.menuMusic.isPlaying);
 		Assert.True (m.soundHandler.isMusicOff);
 		Assert.True (GameScene.mapMusicToggle.isOff);
 		// on again: the menu music fades in
-		GameScene.Press (GameScene.mapSettingsButton);
-		GameScene.Call (GameScene.mapMusicToggle, "PlayAnimation");
-		GameScene.Call (GameScene.mapMusicToggle, "EndOfAnimationOn");
+		SwitchMusic (true);
+		AssertMusic (m.soundHandler, true);
+
+		// and on it stays after another restart
+		m = Game.Launch (true);
 		PlayerLoop.Run (1f);
-		Assert.True (m.soundHandler.menuMusic.isPlaying);
-		Assert.Equal (0.25f, m.soundHandler.menuMusic.volume);
-		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("MusicVolume"));
+		AssertMusic (m.soundHandler, true);
 	}
 
 	static void AssertSfxVolumes (SoundHandler sound, float volume) {
@@ -186,25 +212,56 @@
 				Assert.Equal (volume, ((AudioSource)f.GetValue (sound)).volume);
 	}
 
+	static void AssertSfx (SoundHandler sound, bool on) {
+		AssertSfxVolumes (sound, on ? 1f : 0f);
+		Assert.Equal (!on, sound.isSfxOff);
+		Assert.Equal (!on, GameScene.mapSfxToggle.isOff);
+		Assert.Equal (on ? 1f : 0f, PlayerPrefs.GetFloat ("SfxVolume", -1));
+	}
+
 	[Fact]
 	public void B9_SfxOffSetsEveryEffectsVolumeToZero () {
 		Management m = Game.Launch ();
-		GameScene.Press (GameScene.mapSettingsButton);
-		GameScene.Call (GameScene.mapSfxToggle, "PlayAnimation");
-		GameScene.Call (GameScene.mapSfxToggle, "EndOfAnimationOff");
+		SwitchSfx (false);
+		AssertSfx (m.soundHandler, false);
+
+		// still silent after a restart; on again: full volume and a pop
+		m = Game.Launch (true);
 		AssertSfxVolumes (m.soundHandler, 0f);
-		Assert.True (m.soundHandler.isSfxOff);
-		Assert.Equal (0f, PlayerPrefs.GetFloat ("SfxVolume", -1));
-
-		// still silent after a restart; on again: full volume and a pop
-		m = Game.Launch (true);
-		AssertSfxVolumes (m.soundHandler, 0f);
-		GameScene.Press (GameScene.mapSettingsButton);
+		ShowMapSettings (true);
 		Assert.True (GameScene.mapSfxToggle.isOff);
-		GameScene.Call (GameScene.mapSfxToggle, "PlayAnimation");
-		GameScene.Call (GameScene.mapSfxToggle, "EndOfAnimationOn");
-		AssertSfxVolumes (m.soundHandler, 1f);
+		SwitchSfx (true);
+		AssertSfx (m.soundHandler, true);
 		Assert.True (m.soundHandler.pop.isPlaying);
+
+		// and on they stay after another restart
+		m = Game.Launch (true);
+		ShowMapSettings (true);
+		AssertSfx (m.soundHandler, true);
+	}
+
+	[Theory]
+	[InlineData (false, false)]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	[InlineData (true, true)]
+	public void B9_MusicAndSfxAreSwitchedAndSavedApart (bool musicOn, bool sfxOn) {
+		Management m = Game.Launch ();
+		// both go off first, so that "on" is a saved choice too and not just the default
+		SwitchMusic (false);
+		SwitchSfx (false);
+		if (musicOn)
+			SwitchMusic (true);
+		if (sfxOn)
+			SwitchSfx (true);
+		AssertMusic (m.soundHandler, musicOn);
+		AssertSfx (m.soundHandler, sfxOn);
+
+		m = Game.Launch (true);
+		PlayerLoop.Run (1f);
+		ShowMapSettings (true);
+		AssertMusic (m.soundHandler, musicOn);
+		AssertSfx (m.soundHandler, sfxOn);
 	}
 
 	[Fact]
@@ -228,6 +285,32 @@
 		PlayerLoop.Run (2f);
 		Assert.False (m.soundHandler.gameMusic.isPlaying);
 		Assert.False (m.soundHandler.menuMusic.isPlaying);
+	}
+
+	[Theory]
+	[InlineData (false, false)]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	[InlineData (true, true)]
+	public void B10_TheMapsMusicSwitchDecidesWhatALevelPlays (bool on, bool restart) {
+		Management m = Game.Launch ();
+		SwitchMusic (false);
+		if (on)
+			SwitchMusic (true);
+		ShowMapSettings (false);
+		if (restart) {
+			m = Game.Launch (true);
+			Assert.Equal (!on, GameScene.gameMusicToggle.isOff);
+		}
+		Game.Play (0);
+		PlayerLoop.Run (2f);
+		Assert.Equal (on, m.soundHandler.gameMusic.isPlaying);
+		Assert.False (m.soundHandler.menuMusic.isPlaying);
+		// back on the map the choice still holds
+		LeaveFromInGameSettings ();
+		PlayerLoop.Run (2f);
+		Assert.Equal (on, m.soundHandler.menuMusic.isPlaying);
+		Assert.False (m.soundHandler.gameMusic.isPlaying);
 	}
 
 	[Fact]
